When the player tries to buy a shop item without enough coins, the "Not enough coins!" warning hardly shows. The next physics step puts the "Buy …?" prompt back, so the warning lasts a single frame. The warning should stay long enough to read while the player stands at the item. Pressing the button with enough coins should still buy the item at once.

In `OnTriggerStay2D` the prompt is rewritten on every physics step while the player is inside the trigger. Each call first sets the interact UI to "Buy " + itemName + "?". Only afterwards does it check input. When the player presses with too few coins, the `else if` branch replaces the prompt with "Not enough coins!". The very next stay callback overwrites it again with the buy prompt. So the warning lives for one step, which is practically invisible. A second weakness adds to this: `hitInput()` is evaluated twice in the same step, once per branch. If it is edge-triggered or depends on `timer`, as the accumulating `timer` suggests it probably is, the second call could return false. In that case the warning branch might never run at all.

I want the press read once per step and the warning held for a short, fixed time. I'll keep a `warningUntil` timestamp and a `warningDuration` of 1.5 seconds. While `Time.time` is below that timestamp, the stay callback shows "Not enough coins!" in place of the buy prompt. Otherwise it shows the buy prompt as before. A failed press sets `warningUntil = Time.time + warningDuration` and shows the warning right away. A successful purchase resets `warningUntil` to 0.

One alternative is a flag that holds the warning until the player leaves the trigger. That would need an `OnTriggerExit2D` here, and the base class may already define one, so a timestamp is safer. Reusing `timer` is another option, but it probably belongs to `hitInput`, and changing its meaning could break input handling.

Take an item priced at 2 (`coins = 2`, `itemName = "Bat"`) and a player holding 1 coin. Today the press step shows "Not enough coins!". The following step shows "Buy Bat?" again, assuming the second `hitInput()` returned true at all. With the new lines the press step shows "Not enough coins!", and every stay step for the next 1.5 seconds keeps showing it. After that the prompt returns to "Buy Bat?".

Now take a player holding 3 coins. The single `pressed` value takes the first branch. Coins drop to 1, the collider turns on, the price display hides and "true" is saved. This matches today's behaviour.

For edge cases: a player who gathers enough coins while the warning is still up can buy immediately, because the purchase branch does not look at `warningUntil`. The warning is also not cut short by leaving and re-entering the trigger within the window, which is harmless. Nothing about saving changes. The key and the "true"/"false" values stay as they are, so the load path in `Start` and existing save data are unaffected. The comment above the input check describes the old one-shot replacement, so it must be rewritten to mention the timed warning. A test should put a player with fewer coins than the price in the trigger, simulate a press, and then step forward. It should check that the interact text is still the warning on the next stay callback, that coins are unchanged, and that the item collider stays disabled.

@@ -12,6 +12,9 @@
     public BoxCollider2D itemCollider;
     public string itemName;
     bool bought;
+    // Time until which the "Not enough coins!" warning stays in place of the buy prompt.
+    float warningUntil;
+    const float warningDuration = 1.5f;
     public TextMeshPro priceDisplay;
     
     private void Start()
@@ -47,13 +50,22 @@
         {
            
             timer += Time.deltaTime;
-            UIManager.instance.UpdateInteractUI(transform, "Buy " + itemName + "?");
+            if (Time.time < warningUntil)
+            {
+                UIManager.instance.UpdateInteractUI(transform, "Not enough coins!");
+            }
+            else
+            {
+                UIManager.instance.UpdateInteractUI(transform, "Buy " + itemName + "?");
+            }
             UIManager.instance.CoinsActive();
             UIManager.instance.HealthActive();
-            // With too few coins, the input only replaces the prompt with a warning, and nothing
-            // is deducted.
-            if (hitInput() && GameController.instance.coins >= coins)
+            // With too few coins, the input only shows a warning in place of the prompt for a
+            // short while, and nothing is deducted.
+            bool pressed = hitInput();
+            if (pressed && GameController.instance.coins >= coins)
             {
+                warningUntil = 0;
                 GameController.instance.coins -= coins;
                 itemCollider.enabled = true;
                 this.enabled = false;
@@ -62,8 +74,9 @@
                 SaveManager.instance.SetString("ShopItem" + this.transform.name, gameObject, "true");
                 timer = 0;
             }
-            else if (hitInput() && GameController.instance.coins < coins)
+            else if (pressed)
             {
+                warningUntil = Time.time + warningDuration;
                 UIManager.instance.UpdateInteractUI(transform, "Not enough coins!");
             }
         }
